A cancellation line accepts dacion prices and amounts below zero. Both property setters store whatever they get. Extract copies whatever the `Precio_Dacion` and `Importe_Dacion` columns hold. The description setter also accepts null, even though a freshly built or loaded line always has at least an empty string.

A negative dacion price or amount makes no sense for a cancelled item. Such a value should be refused where it enters the object: in the setters and when a row is read. The error should say which value was wrong. Zero must stay valid.

The class has two decimal fields, `_precio_dacion` and `_importe_dacion`. The default constructor sets both to zero. The properties `Precio_dacion` and `importe_dacion` are plain get/set pairs with no checks. `Extract` fills both from `Entity.GetDecimal(reader, "Precio_Dacion", Decimal.Zero)` and `Entity.GetDecimal(reader, "Importe_Dacion", Decimal.Zero)`, again with no checks. Any decimal, negative or not, therefore ends up in the entity. It can come from a caller or from a database row.

The property comment already says the two values are independent of each other and of `Cantidad`. I am not going to change that. I am not going to compute one from the other, and I am not going to cross-check them against the quantity. The class has no rule for how they relate, and inventing one would be guessing. What I can state from the class's own meaning is narrower: a price or amount attached to a cancelled article is never below zero. `Cantidad` is already a `UInt32`, so the quantity cannot go negative. The two money values are the only numeric members still open to a sign error.

For a caller, the natural place to refuse the value is the setter. I will have both setters pass the incoming value through one private static helper. The helper throws `ArgumentOutOfRangeException` when the value is below `Decimal.Zero`, and otherwise returns it unchanged. I pass the property name as the parameter name, so the exception points at `Precio_dacion` or `importe_dacion` rather than a generic `value`. Zero stays legal. The default constructor relies on it, and so does the `Decimal.Zero` fallback in `Extract` for a missing or null column.

For the reader path an argument exception is the wrong type, because the caller did not pass a bad argument: the row itself is bad. The file already imports `System.Data`, so `DataException` is available without a new import, and it fits a problem in the data. I will add a second small helper. It calls `Entity.GetDecimal` exactly as today, with the same column name and the same `Decimal.Zero` default. It then throws `DataException` with a message naming the column and the offending amount when the result is negative. The read itself stays the same, so the stored format and column names do not change.

There is an ordering question in `Extract`. Today the method assigns field after field, ending with the two decimals. If I only wrapped the last two reads in a check, a negative amount would be detected after `_idCancelacion`, `_idArticulo`, `_idSucursal`, `_cantidad`, `_descripcion` and `_status` had already been overwritten. `Extract` is public and overridable, so it can probably be called on an existing object, not only from the reader constructor. A failure would then leave a line carrying the new row's identifiers and the previous row's prices.

To avoid that, I will read and check both dacion columns right after `base.Extract(reader)`, into locals, before assigning any of this class's own fields. Only after both checks pass do the remaining assignments run, ending with the two locals copied into the fields. `base.Extract` still runs first, as it does now. Whatever it populates is probably already set by the time the check fails, and that part is the base class's business. Reading the two columns earlier than before should not matter for a normal name-based `IDataReader`. A reader opened for strictly sequential access would care, but nothing here suggests that is in use, and other code would still have to be checked if it is.

I considered clamping negatives to zero instead of throwing. Clamping hides the problem. An importe of -25 silently becoming 0 changes the meaning of the cancellation, and nobody would notice. Throwing is the honest option. The defaults for genuinely absent data, `Decimal.Zero` on a null column, are untouched, so missing values keep loading as before.

The description setter gets a smaller fix of the same kind. `Extract` reads `Descripcion` with `string.Empty` as its default, and the default constructor sets `String.Empty`. So the object otherwise never holds null there, but `Descripcion = null` would store null. I will make the setter store `String.Empty` for null, matching what the other two paths already guarantee. I will add a Spanish line to the property's doc comment, in line with the other property docs. I normalise rather than throw here because an empty description is already a valid state for this class, and a missing one means the same thing.

Some comments need updating. The property comment on `Precio_dacion` says the two values are independent. That stays true, but it should now also say that neither may be negative and which exception each path throws. The class summary gets a short note that the dacion values are non-negative. I will add a comment on the two fields pointing at the validation, so nobody assigns them directly in a new code path without thinking about it. The remark about `"Precio_Dacion"` and `"Importe_Dacion"` differing in casing from the properties moves with the reads, because that is where the column names now appear.

Take an example. A row has `Precio_Dacion` = -12.5 and `Importe_Dacion` = 25. Today `Extract` stores -12.5 and 25, and the object looks valid. With the new lines, the first helper reads -12.5 and throws `DataException` naming `Precio_Dacion`. None of `_idCancelacion`, `_cantidad`, `_precio_dacion` or the other own fields of the instance are touched.

A second example, on the caller side: `detalle.importe_dacion = -1m`. Today the setter stores -1. With the change it throws `ArgumentOutOfRangeException` with parameter name `importe_dacion`, and the previous value stays in place. Assigning `0m` or `25m` behaves exactly as before.

The existing test reads a row with `Precio_dacion` 12.5 and `importe_dacion` 25, along with the other identifiers and `Status.INACTIVO`. Both amounts are positive, so the row passes the checks, and every field ends up with the same value as now. The assertions keep holding. The list class that builds lines with `new DetalleCancelacion(reader)` needs no change, but a negative row will now make that `Add` throw instead of quietly loading.

Tests should pin down several things. A row with a negative `Precio_Dacion` throws `DataException`, and so does one with a negative `Importe_Dacion`. A row with null in either column still loads as zero. Zero and positive values pass through both setters. Each setter throws `ArgumentOutOfRangeException` for a negative value and keeps its old value. `Descripcion = null` reads back as an empty string. One more test is worth having: call `Extract` on an already loaded instance with a bad row, and check that its own identifiers and quantity are unchanged.

The helpers are private and static, and neither touches instance state. No public name changes. `Precio_dacion` and `importe_dacion` keep their odd casing, because other code relies on those names. The change adds no new imports: `ArgumentOutOfRangeException` and `String.Format` come from `System`, and `DataException` from `System.Data`, both already imported.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Line of a cancellation holding the article, branch, quantity, status, and a dacion price and
-    /// amount.
+    /// amount. The dacion price and amount are never negative.
     /// </summary>
     public class DetalleCancelacion : Auditoria
     {
@@ -21,6 +21,10 @@
         private UInt32 _cantidad;
         private string _descripcion;
         private Status _status;
+        /// <summary>
+        /// Dacion price and amount. Both are kept non-negative by the property setters and by
+        /// Extract; assign them through those paths only.
+        /// </summary>
         private decimal _precio_dacion;
         private decimal _importe_dacion;
 
@@ -84,11 +88,12 @@
 
         /// <summary>
         /// Obtiene o establece la descripcion del detalle.
+        /// Un valor nulo se guarda como cadena vacía.
         /// </summary>
         public string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; }
+            set { _descripcion = value ?? String.Empty; }
         }
 
         /// <summary>
@@ -102,18 +107,20 @@
 
         /// <summary>
         /// Precio_dacion and importe_dacion are independent stored values. Neither is computed from
-        /// the other or from Cantidad in this class.
+        /// the other or from Cantidad in this class. Neither may be negative: the setters throw
+        /// ArgumentOutOfRangeException for a negative value, and Extract throws DataException when
+        /// a negative value is read. Zero is allowed.
         /// </summary>
         public decimal Precio_dacion
         {
             get { return _precio_dacion; }
-            set { _precio_dacion = value; }
+            set { _precio_dacion = ValidarMontoDacion(value, "Precio_dacion"); }
         }
 
         public decimal importe_dacion
         {
             get { return _importe_dacion; }
-            set { _importe_dacion = value; }
+            set { _importe_dacion = ValidarMontoDacion(value, "importe_dacion"); }
         }
         #endregion
 
@@ -122,16 +129,52 @@
         {
             base.Extract(reader);
 
+            // Read and check the dacion columns before assigning any field, so a row with a
+            // negative amount leaves this detail's own values as they were. The columns are
+            // "Precio_Dacion" and "Importe_Dacion", which differ in casing from the properties.
+            decimal precioDacion = LeerMontoDacion(reader, "Precio_Dacion");
+            decimal importeDacion = LeerMontoDacion(reader, "Importe_Dacion");
+
             _idCancelacion = Entity.GetUInt(reader, "IdCancelacion");
             _idArticulo = Entity.GetUInt(reader, "IdArticulo");
             _idSucursal = Entity.GetUInt(reader, "IdSucursal");
             _cantidad = Entity.GetUInt(reader, "Cantidad");
             _descripcion = Entity.GetString(reader, "Descripcion", string.Empty);
             _status = StatusHelper.FromReader(reader, "CveStatus", "A");
-            // The columns are "Precio_Dacion" and "Importe_Dacion", which differ in casing from
-            // the properties.
-            _precio_dacion = Entity.GetDecimal(reader, "Precio_Dacion", Decimal.Zero);
-            _importe_dacion = Entity.GetDecimal(reader, "Importe_Dacion", Decimal.Zero);
+            _precio_dacion = precioDacion;
+            _importe_dacion = importeDacion;
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Returns the given dacion value, or throws ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        private static decimal ValidarMontoDacion(decimal monto, string propiedad)
+        {
+            if (monto < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, monto,
+                    "El monto de dación no puede ser negativo.");
+            }
+
+            return monto;
+        }
+
+        /// <summary>
+        /// Reads a dacion column (null becomes zero) and throws DataException when the stored value
+        /// is negative.
+        /// </summary>
+        private static decimal LeerMontoDacion(IDataReader reader, string columna)
+        {
+            decimal monto = Entity.GetDecimal(reader, columna, Decimal.Zero);
+            if (monto < Decimal.Zero)
+            {
+                throw new DataException(String.Format(
+                    "La columna {0} contiene un monto de dación negativo ({1}).", columna, monto));
+            }
+
+            return monto;
         }
         #endregion
     }
